When the server reports a period's result more than once, for example after a reconnect or a corrected result, the viewer replaces that period's frames but adds its goals and cards to the match statistic a second time. The totals and card counts then disagree with the goals the frames show, and the recorded match inherits the wrong numbers. Reporting a period again should replace what that period showed and counted before. The match totals should always equal the sum of the latest result of each period. Shoot-out handling and everything else should stay as it is.

Today AddTime does two things with a period's result. It builds a list of FramesPerTime frames, spreads each side's goals over them and puts a TimeoutEvent on the last one, then stores that list with gameFrames[...] = frames. It also adds the period's score and its yellow and red card counts to MatchStatistic with +=. The first is an assignment keyed by period, so a second report for the same period replaces the frames. The second is accumulation with no memory of which period contributed what, so a second report counts again. Both come from the same result, yet they behave differently when that result arrives twice.

Take a first half reported as 1-0 with one home yellow card, and then reported again unchanged. The FIRST entry holds 90 frames with a home GoalEvent at frame (0 + 1) * 90 / 2 = 45. GetHomeScoreAtFrame(89) counts goals in the frames and returns 1. GetTotalHomeScore returns MatchStatistic.Scores.Home, which is now 2, and YellowCards.Home is also 2. A corrected report behaves the same way. If the half is first reported 1-0 and then 2-0, the frames end up with goals at frames 30 and 60, but the total says 3.

This matters beyond the viewer's own score line. When a match is recorded, the record controller builds the replay's statistic from data.MatchStatistic through ForReplay. The doubled numbers therefore outlive the match, even though the frames stored beside them are correct.

The fix rests on one rule: the statistic must always be the sum of the latest result of each period. To know what to take back when a period is reported again, I need to remember what each period added. A small private PeriodTotals class holds the six counts a period contributes: goals, yellow cards and red cards for each side. It builds them from the two TeamScore values using the same FindAll filters the method uses now. A dictionary keyed by TimeNumber keeps one PeriodTotals per period, mirroring gameFrames.

On each non-penalty result I compute the period key. If totals for that key already exist, I apply them with a sign of -1. Then I store the new totals and apply them with +1. With that, the 1-0 half reported twice leaves Scores.Home at 1 and YellowCards.Home at 1. The 1-0 then 2-0 case ends at 2, matching the goals at frames 30 and 60.

Another option is to throw MatchStatistic away and rebuild it from scratch on every result. That would replace an object the class exposes publicly, and Statistics may carry more than the three pairs this method touches. Adding and subtracting only what this method itself contributes leaves anything else in it alone.

I also considered deriving the score from the frames. Cards are never placed in frames, only counted, so that cannot cover the card totals. Keeping the per-period totals is the smallest state that covers all six numbers.

To keep AddTime readable, I pull its three steps into private helpers. TimeNumberOf maps the PvPState to FIRST, SECOND or EXTRA_TIME exactly as the nested conditional does today, so every state other than FIRST_TIME and SECOND_TIME still lands on EXTRA_TIME. BuildFrames produces the same frames from the two goal counts: the same indices, the same GoalEvent flags and the same TimeoutEvent on frame FramesPerTime - 1. ApplyTotals performs the signed additions on Scores, YellowCards and RedCards.

The penalty branch stays as it is. It already replaces both lists on every report, so a repeated shoot-out result never counted twice. The LocalTeamIsHome assignment at the top also stays untouched.

Clear resets MatchStatistic to a fresh Statistics and empties gameFrames. The per-period totals must be emptied there too. Otherwise the next match's first half would subtract the previous match's first half from a fresh statistic. TechIssueDialog and the match start both call Clear, so this keeps every new match starting from zero.

The replay path clears the controller and then assigns gameFrames directly, without calling AddTime. It never touches the new dictionary, so replays behave as before. The public surface is unchanged: gameFrames, MatchStatistic, AddTime and all the getters keep their names and types, so the record and replay controllers and the game message UI compile as they do.

One edge case is that every extra-time state shares the EXTRA_TIME key. If the server ever sends two distinct extra periods, the second replaces the first in gameFrames today. With the change, the statistic also drops the first one's goals, so the totals still agree with the frames rather than drifting from them. A test should pin down the cases above. It should report the same first-half result twice and check that GetTotalHomeScore and GetTotalGuestScore equal GetHomeScoreAtFrame and GetOpponentScoreAtFrame at the last frame. It should report a period with a changed score and check that the total follows the new one. It should report a period, call Clear, report it again and check the totals start from that single report. Finally, for a one-time report of each period, the statistic should match what the current code produces.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The match the viewer shows: its periods as frames with their events, built from the
 	/// server's result of each period, the two sides' goals and penalty shoot-out, home and guest,
-	/// and which side the player is.
+	/// and which side the player is. A period reported again replaces its earlier result, so the
+	/// match totals always add up the latest result of each period.
 	/// </summary>
 	public class DataController : Singleton<DataController>, IViewerDataController
 	{
@@ -24,13 +25,38 @@
 		private List<bool> _homePenalties;
 		private List<bool> _guestPenalties;
 
+		/// <summary>What one period added to the match statistic, kept so a period reported again replaces it.</summary>
+		private class PeriodTotals
+		{
+			public int HomeGoals;
+			public int GuestGoals;
+			public int HomeYellowCards;
+			public int GuestYellowCards;
+			public int HomeRedCards;
+			public int GuestRedCards;
+
+			public PeriodTotals(TeamScore home, TeamScore guest)
+			{
+				HomeGoals = home.score;
+				GuestGoals = guest.score;
+				HomeYellowCards = home.cards.FindAll(c => c.card == CardType.YELLOW).Count;
+				GuestYellowCards = guest.cards.FindAll(c => c.card == CardType.YELLOW).Count;
+				HomeRedCards = home.cards.FindAll(c => c.card == CardType.RED).Count;
+				GuestRedCards = guest.cards.FindAll(c => c.card == CardType.RED).Count;
+			}
+		}
+
+		/// <summary>The totals each period played added to the match statistic.</summary>
+		private readonly Dictionary<TimeNumber, PeriodTotals> _periodTotals = new Dictionary<TimeNumber, PeriodTotals>();
+
 		eMatchType IViewerDataController.MatchType { get { return MatchType; } }
 		public int MatchInfo1 { get; set; }
 		public int MatchInfo2 { get; set; }
 
 		/// <summary>
 		/// A period's result: its goals spread over its frames, its whistle on the last one, its
-		/// cards counted; a shoot-out keeps each side's scored kicks.
+		/// cards counted; a shoot-out keeps each side's scored kicks. A period reported again
+		/// replaces the frames and the counts it gave before instead of counting twice.
 		/// </summary>
 		public void AddTime(PvPTimeResult result)
 		{
@@ -42,21 +68,49 @@
 				_guestPenalties = new List<bool>(System.Linq.Enumerable.Repeat(true, guest.penalty));
 				return;
 			}
+			TimeNumber time = TimeNumberOf(result.state);
+			gameFrames[time] = BuildFrames(home.score, guest.score);
+			PeriodTotals previous;
+			if (_periodTotals.TryGetValue(time, out previous))
+				ApplyTotals(previous, -1);
+			PeriodTotals totals = new PeriodTotals(home, guest);
+			_periodTotals[time] = totals;
+			ApplyTotals(totals, 1);
+		}
+
+		/// <summary>The period a result's state is shown as.</summary>
+		private static TimeNumber TimeNumberOf(PvPState state)
+		{
+			if (state == PvPState.FIRST_TIME)
+				return TimeNumber.FIRST;
+			if (state == PvPState.SECOND_TIME)
+				return TimeNumber.SECOND;
+			return TimeNumber.EXTRA_TIME;
+		}
+
+		/// <summary>A period's frames: each side's goals spread evenly, the whistle on the last one.</summary>
+		private static List<Frame> BuildFrames(int homeGoals, int guestGoals)
+		{
 			List<Frame> frames = new List<Frame>();
 			for (int i = 0; i < FramesPerTime; i++)
 				frames.Add(new Frame());
-			for (int i = 0; i < home.score; i++)
-				frames[(i + 1) * FramesPerTime / (home.score + 1)].GameEvents.Add(new GoalEvent(true));
-			for (int i = 0; i < guest.score; i++)
-				frames[(i + 1) * FramesPerTime / (guest.score + 1)].GameEvents.Add(new GoalEvent(false));
+			for (int i = 0; i < homeGoals; i++)
+				frames[(i + 1) * FramesPerTime / (homeGoals + 1)].GameEvents.Add(new GoalEvent(true));
+			for (int i = 0; i < guestGoals; i++)
+				frames[(i + 1) * FramesPerTime / (guestGoals + 1)].GameEvents.Add(new GoalEvent(false));
 			frames[FramesPerTime - 1].GameEvents.Add(new TimeoutEvent());
-			gameFrames[result.state == PvPState.FIRST_TIME ? TimeNumber.FIRST : result.state == PvPState.SECOND_TIME ? TimeNumber.SECOND : TimeNumber.EXTRA_TIME] = frames;
-			MatchStatistic.Scores.Home += home.score;
-			MatchStatistic.Scores.Guest += guest.score;
-			MatchStatistic.YellowCards.Home += home.cards.FindAll(c => c.card == CardType.YELLOW).Count;
-			MatchStatistic.YellowCards.Guest += guest.cards.FindAll(c => c.card == CardType.YELLOW).Count;
-			MatchStatistic.RedCards.Home += home.cards.FindAll(c => c.card == CardType.RED).Count;
-			MatchStatistic.RedCards.Guest += guest.cards.FindAll(c => c.card == CardType.RED).Count;
+			return frames;
+		}
+
+		/// <summary>Adds a period's totals to the match statistic, or takes them back with a sign of -1.</summary>
+		private void ApplyTotals(PeriodTotals totals, int sign)
+		{
+			MatchStatistic.Scores.Home += sign * totals.HomeGoals;
+			MatchStatistic.Scores.Guest += sign * totals.GuestGoals;
+			MatchStatistic.YellowCards.Home += sign * totals.HomeYellowCards;
+			MatchStatistic.YellowCards.Guest += sign * totals.GuestYellowCards;
+			MatchStatistic.RedCards.Home += sign * totals.HomeRedCards;
+			MatchStatistic.RedCards.Guest += sign * totals.GuestRedCards;
 		}
 
 		/// <summary>All the periods' frames, in play order.</summary>
@@ -120,6 +174,7 @@
 			MatchStatistic = new Statistics();
 			_homePenalties = null;
 			_guestPenalties = null;
+			_periodTotals.Clear();
 			MatchType = eMatchType.NONE;
 		}
 	}
